Emailing a selection of invoices can stop halfway and leave mail drafts behind. If a later account has a delivery type we do not handle, or one of its invoices has no electronic invoice entry, the request fails only after drafts for earlier accounts, or a half-filled draft for the same one, have been created. Repeating the request then produces duplicates. Problems of these two kinds should be found for the whole selection before any draft exists. Successful requests must give the same drafts and attachments in the same order. Failures while rendering a report or fetching a file may still happen midway.

The method works through one group of invoices at a time, and for each group it does everything: decide which attachments apply, create the draft, store the body, look up the electronic invoice entries and attach. Deciding and writing are interleaved, so a decision that fails for the third group comes after the first two groups have been fully written. The comment beside the delivery type switch says as much: an unsupported type throws before this group's draft exists, but drafts from earlier groups remain.

The second failure is worse, because it hits the group's own draft. The electronic entries are requested only after the draft has been created and its body saved, and they are matched to invoices inside the attachment loop with `Single`. If the batch comes back without an entry for one invoice, or with two, the exception arrives when a draft already exists, possibly with some attachments on it.

Neither failure depends on the draft. The delivery type comes from the financial partner, and the entry lookup needs only a company id and the invoice ids. The draft id is needed for the body document, for the prefix of the uploaded file name and for the attachment records. So the order is a matter of how the loop is written, and I can move all the deciding ahead of all the writing.

I therefore split the work into two passes. The first goes over the groups, picks the setup, builds the `MailDraft` object in memory, fetches the electronic entries and matches one to each invoice. The outcome goes into a small plan per group. The second pass goes over the plans and performs the writes in the sequence they have today: create the draft, save the body, then handle each invoice with its report first and its electronic file second.

Take a selection with two groups, where the first account has no financial partner, so the switch gives setup 1, and the second has a delivery type that the switch does not know. Under the present lines the first group gets its draft, its body and its reports, and then the switch throws for the second. With the two passes the same exception comes out of the switch while the first group is only a plan in a list, so no draft is created.

Now take one group on setup 2 with invoices 501 and 502, where the batch returns an entry for 501 only. Today the draft is created, the body is stored, the file for 501 is uploaded and recorded, and then `Single` throws on 502. Afterwards `Single` throws on 502 during the first pass, with no draft, no body and no upload. The exception type is the same; only its timing differs.

An alternative is to keep the single loop and delete the drafts again when something fails. I do not like it: the cleanup would have to cover the draft, the body document, the uploaded files and the attachment records, and it could itself fail. Another option is a database transaction around the loop, but the uploads go to a directory path through a separate request, and a rollback would probably not reach them. Checking first needs no undo at all.

A third option is a separate validation loop in front of the existing one. That would either run the electronic file request twice or leave the second loop trusting facts it looks up again. Carrying the results over in a plan keeps one lookup per group, and what was checked is exactly what gets used.

For the plan I use two small private nested classes. One holds the draft, the body text and the list of invoices; the other holds the invoice id, whether a report is wanted, the matched `ElectronicInvoice` and the ready-made `AccountInvoiceElectronicFileRequest`. The invoices in the group come out of anonymous objects, which cannot be stored in a declared type, so the plan keeps just the values that the second pass needs. Building the file request during planning also keeps the company id that belongs to the individual invoice, not that of the first one in the group.

An entry that exists but has no file name is a case I leave alone. Today it leads to no upload and no attachment, and the request carries on. The plan stores the entry all the same, and the file name check stays in the second pass. On setup 0 such an invoice still gets its report; on setup 2 it still gets nothing. Turning that into an error would be a different decision, and the task does not ask for it.

Two kinds of failure can still strike midway. Rendering a report needs a draft to attach to, so it cannot be tried in advance with the requests used here, and its error with the failing invoice id stays as it is. Downloading the electronic files could be done during planning, but that would hold every file of the whole selection in memory at once. I keep the download beside the upload and accept that limit.

There is a shift in which error a caller sees when a selection contains several problems. If the first group would fail in report rendering and the second has an unsupported delivery type, the rendering error comes first today, while afterwards the delivery type error does. The electronic file requests for all groups also run before the first draft is created. That request may well do work of its own, such as preparing files, but it already runs before any attachment of its group, and the new order only brings it forward.

The method keeps its signature and still returns nothing but a task, so whoever sends the request needs no change. `Post` for `AccountInvoiceElectronicFilesRequest` returns a list of `ElectronicInvoice`, and I call it with the same company id and ids as before. The comments that describe the old order, at the top and next to the switch, have to change too, since they would otherwise claim that earlier drafts survive an unsupported type.

Tests should pin down the two failures first: a valid group followed by one with an unsupported type, and a group with a missing entry, each asserting that no `MailDraftCreateRequest` is sent. A further test should run a successful selection on setup 0 with two invoices and check the order of requests: draft, body, then report and electronic file for each invoice in turn. A last one should cover an entry with an empty file name and expect a draft with no upload for it.

@@ -3,7 +3,9 @@
  * has an account gets its recipient address from a database function. They are then grouped by
  * account and recipient, and each group gets one archived draft. The financial partner's delivery
  * type picks the attachments: a rendered report per invoice, electronic invoice files, or both.
- * Within each group the draft is created first, and its id then carries the body document, the
+ * All groups are planned before the first draft is created, so an unhandled delivery type or a
+ * missing electronic invoice entry stops the request while no draft exists yet. The plans are then
+ * carried out in order: the draft is created first, and its id then carries the body document, the
  * uploaded files and the attachment records.
  */
 using WorkBook.FinanceAdministration.DataAccess.Interface.Debtor;
@@ -72,6 +74,31 @@
     [Authenticate]
     public partial class DebtorInvoiceManagementService : WorkBookService
     {
+        // Everything that is decided about one draft before it is created.
+        private class InvoiceEmailPlan
+        {
+            // The draft as it will be sent to the create request; it has no id yet.
+            public MailDraft Draft { get; set; }
+
+            public string Body { get; set; }
+
+            // One item per invoice, in the order in which the attachments are added.
+            public List<InvoiceEmailPlanItem> Items { get; } = new List<InvoiceEmailPlanItem>();
+        }
+
+        // The attachments that one invoice contributes to its draft.
+        private class InvoiceEmailPlanItem
+        {
+            public int InvoiceId { get; set; }
+
+            public bool AttachReport { get; set; }
+
+            // Both stay null when the delivery setup uses no electronic files.
+            public ElectronicInvoice ElectronicInvoice { get; set; }
+
+            public AccountInvoiceElectronicFileRequest ElectronicFileRequest { get; set; }
+        }
+
         public async Task Post(ElectronicInvoicesEmailRequest request)
         {
             // Builds one lookup request per requested id and loads all the invoices in a single
@@ -102,6 +129,10 @@
             var templateId = GetSystemVariable<int>(SystemVariableEnum.AEG_MailTemplateElectronicInvoice);
             var tempFilePath = GetSystemVariable<string>(SystemVariableEnum.AEG_MailTemplateFilePath);
 
+            var plans = new List<InvoiceEmailPlan>();
+
+            // First pass: decide what every draft will contain. No draft is created here, so a
+            // group that cannot be handled stops the request before anything needs cleaning up.
             foreach (var group in groups)
             {
                 // The first invoice's company, language, name and id stand for the whole group in
@@ -121,7 +152,7 @@
 
                 // Setup 1 attaches only report 351 per invoice, setup 2 attaches only the
                 // electronic files, and setup 0 attaches both. Any other delivery type throws
-                // before this group's draft exists, but drafts from earlier groups remain.
+                // here, in the first pass, before the draft of any group exists.
                 var usedElectronicInvoiceSetup = financialPartner?.InvoiceDeliveryType switch
                 {
                     null => 1,
@@ -153,14 +184,68 @@
                 }
 
                 // An empty string is used instead of null, because the body is written as a UTF-8
-                // stream below.
-                string emailContent = invoiceDeliverySetting?.Value ?? "";
-
+                // stream in the second pass.
+                var plan = new InvoiceEmailPlan
+                {
+                    Draft = mailDraft,
+                    Body = invoiceDeliverySetting?.Value ?? ""
+                };
+
+                // This stays empty for setup 1, since the log lookups below only run for setups 0
+                // and 2.
+                var electronicInvoiceProcessLogs = new List<ElectronicInvoice>();
+
+                if (usedElectronicInvoiceSetup != 1)
+                {
+                    // One batched request covers every invoice id in the group. The returned
+                    // entries are matched to invoices by Id in the loop below.
+                    electronicInvoiceProcessLogs = await this.Post(new AccountInvoiceElectronicFilesRequest
+                    {
+                        CompanyId = firstInvoice.CompanyId,
+                        Ids = group.Select(x => x.invoice.Id).ToList()
+                    });
+                }
+
+                foreach (var invoice in group)
+                {
+                    // Setups 0 and 1 attach the rendered report.
+                    var item = new InvoiceEmailPlanItem
+                    {
+                        InvoiceId = invoice.invoice.Id,
+                        AttachReport = usedElectronicInvoiceSetup != 2
+                    };
+
+                    // Setups 0 and 2 attach the electronic file.
+                    if (usedElectronicInvoiceSetup != 1)
+                    {
+                        // Single throws if the batch returned no entry, or more than one entry,
+                        // for this invoice.
+                        item.ElectronicInvoice = electronicInvoiceProcessLogs.Single(x => x.Id == invoice.invoice.Id);
+
+                        // The file is requested for the invoice's own company, which is not
+                        // necessarily the company of the first invoice.
+                        item.ElectronicFileRequest = new AccountInvoiceElectronicFileRequest
+                        {
+                            CompanyId = invoice.invoice.CompanyId,
+                            FileId = item.ElectronicInvoice.XMLId
+                        };
+                    }
+
+                    plan.Items.Add(item);
+                }
+
+                plans.Add(plan);
+            }
+
+            // Second pass: every group has a valid plan, so the drafts can be created. Rendering a
+            // report or fetching a file can still fail here.
+            foreach (var plan in plans)
+            {
                 //Create mail draft
-                mailDraft = await ResolveAsync(new MailDraftCreateRequest { Draft = mailDraft }, "PUT");
+                MailDraft mailDraft = await ResolveAsync(new MailDraftCreateRequest { Draft = plan.Draft }, "PUT");
 
                 //Create email body
-                using (Stream requestStream = new MemoryStream(Encoding.UTF8.GetBytes(emailContent)))
+                using (Stream requestStream = new MemoryStream(Encoding.UTF8.GetBytes(plan.Body)))
                 {
                     // The body is stored as a document that references the draft id, so it must
                     // come after the draft is created.
@@ -174,25 +259,10 @@
                     });
                 }
 
-                // This stays empty for setup 1, since the log lookups below only run for setups 0
-                // and 2.
-                var electronicInvoiceProcessLogs = new List<ElectronicInvoice>();
-
-                if (usedElectronicInvoiceSetup != 1)
-                {
-                    // One batched request covers every invoice id in the group. The returned
-                    // entries are matched to invoices by Id in the loop below.
-                    electronicInvoiceProcessLogs = await this.Post(new AccountInvoiceElectronicFilesRequest
-                    {
-                        CompanyId = firstInvoice.CompanyId,
-                        Ids = group.Select(x => x.invoice.Id).ToList()
-                    });
-                }
-
-                foreach (var invoice in group)
-                {
-                    // Runs for setups 0 and 1.
-                    if (usedElectronicInvoiceSetup != 2)
+                foreach (var item in plan.Items)
+                {
+                    // Set for setups 0 and 1.
+                    if (item.AttachReport)
                     {
                         // The report parameters are stored first, so the following attachment
                         // request renders this particular invoice.
@@ -200,7 +270,7 @@
 
                         // Rendering a single invoice means only the invoice id is passed as the
                         // first control value.
-                        parameters.Add("FormCtlValueId1", invoice.invoice.Id.ToString());
+                        parameters.Add("FormCtlValueId1", item.InvoiceId.ToString());
 
                         await ResolveAsync<int>(parameters);
 
@@ -218,26 +288,20 @@
                             // The failing invoice id goes into the message. The throw stops the
                             // remaining invoices and groups, and drafts already created stay in
                             // place.
-                            throw new WorkBookServerException(GetMessage(MessageEnum.ReportAddComponentError).Fmt(invoice.invoice.Id), ex);
+                            throw new WorkBookServerException(GetMessage(MessageEnum.ReportAddComponentError).Fmt(item.InvoiceId), ex);
                         }
                     }
 
-                    // Runs for setups 0 and 2.
-                    if (usedElectronicInvoiceSetup != 1)
-                    {
-                        // Single throws if the batch returned no entry, or more than one entry,
-                        // for this invoice.
-                        var electronicInvoiceLog = electronicInvoiceProcessLogs.Single(x => x.Id == invoice.invoice.Id);
+                    // Set for setups 0 and 2.
+                    if (item.ElectronicInvoice != null)
+                    {
+                        var electronicInvoiceLog = item.ElectronicInvoice;
 
                         // An entry without a file name produces no upload and no attachment for
                         // that invoice.
                         if (!string.IsNullOrEmpty(electronicInvoiceLog.FileName))
                         {
-                            var fileStream = await Get(new AccountInvoiceElectronicFileRequest
-                            {
-                                CompanyId = invoice.invoice.CompanyId,
-                                FileId = electronicInvoiceLog.XMLId
-                            });
+                            var fileStream = await Get(item.ElectronicFileRequest);
 
                             // The length is captured inside the using block, while the stream
                             // still exists.
